The test harness answers every modal dialog the same way, with the single `Ui.Answer` value. One user action often opens several dialogs in a row, for example a confirmation and then a message. The test body is blocked inside that action, so it cannot change the answer between them. File picks work the same way: only one can be pending at a time.

Tests need to script a sequence of answers, and to target a dialog by its text. A test should fail if scripted answers or picks go unused. Tests also need a simple way to assert which dialogs appeared.

Today a test body runs on the main thread of a child process, and a 50 ms timer calls Tick. Tick first handles a pending file pick. If `pickDialog` is set and its inner "form" is visible, it fills "fileNameComboBox" with `pickPath` and clicks "openSaveButton". Otherwise it walks `Application.OpenForms`. Each modal form has its title and text appended to `Dialogs`, and its `DialogResult` is set to the one static `Answer`. That is the whole scripting model: one result for every modal, and one pending file dialog.

The weakness follows from how modal dialogs block. When a test clicks a menu item that shows a confirmation, `PerformClick` does not return until that dialog closes. If the handler then shows a second dialog, that one is also answered while the body is still blocked. The body has no point at which it can set `Answer` to a different value. So a test cannot say "Yes to the first, Cancel to the second". Every dialog opened by one action gets the same result. Take an action that raises two modals in a row while `Answer` is left at `DialogResult.OK`. Today both get OK and `Dialogs` gets two entries. Any branch that needs the second dialog to return something else cannot be reached from a test.

File picks have the same limit. `Pick` overwrites `pickDialog` and `pickPath`, so queuing a second pick before the first dialog opens silently drops the first. And if the dialog never opens at all, because the code under test took another path, the pending pick is simply forgotten when the body ends. The test passes without ever checking that the open happened.

I want three things on top of the existing default. First, an ordered queue of results, consumed one per modal dialog in the order the dialogs show up. Second, rules that pick a result by a substring of the recorded dialog string, for dialogs a test can name but whose position in the sequence is incidental. Third, picks held in a queue, so successive file dialogs receive successive paths. `Answer` stays as the fallback when neither a rule nor the queue applies. Existing tests that only set `Answer`, or do nothing, therefore see exactly what they see today.

For precedence I choose rules first, then the queue, then `Answer`. A rule is the most specific statement a test can make ("whatever else happens, the dialog mentioning this text is cancelled"). It should not use up a queued answer meant for some other dialog. The queue then covers the remaining dialogs in order. I put this decision into a small `Choose` method that takes the same string Tick already builds for `Dialogs`. Rules then match exactly what a test later asserts on: the title, a bar, and either the message box text or the joined control texts.

The queue is a public `Queue<DialogResult>` named `Answers`, next to `Answer`. A test can inspect or clear it directly. I also add `Then(params DialogResult[])` so the common case is one call, such as `Ui.Then(DialogResult.Yes, DialogResult.No)`. Rules are private, in a list of key/value pairs, and added through `When(part, result)`. I cannot reuse the name `Answer` for a method because it is a field, and renaming the field would break existing tests.

For picks, I replace the two static fields with a `Queue<KeyValuePair<FileDialog, string>>`. Tick peeks at the head. If that dialog's form is not visible yet, it returns, just as the current code returns while `pickDialog` is pending. Once the form is visible, it dequeues, fills in the path and clicks the button. This keeps the current behaviour that other modals wait while a pick is pending. Changing that ordering could let the timer answer the file dialog's own form as an ordinary modal. `Pick` becomes an enqueue, and `Open` keeps calling it unchanged.

Unused script entries are a real check a test should get for free. At the end of the child-side branch of `Run`, after the timer stops and the forms are disposed, I assert that `Answers` and the pick queue are empty. The asserts report how many entries are left. I use `Assert.True` with a message, as the parent branch already does. The exception escapes the body, so `Main` catches it as the `InnerException` of the `TargetInvocationException`, writes it to standard error and exits with 1. The parent then fails with that text. Rules are deliberately not checked this way. A rule states a policy for a kind of dialog, not an expectation that it appears. A test that wants to know whether a dialog appeared should assert on `Dialogs`.

That assertion is the last piece. Tests currently have to compare `Ui.Dialogs` by hand. I add `Expect(params string[])`, which asserts that the recorded dialogs equal the given strings in order and then clears the list. A test can then check dialogs action by action. It sits next to `Start`, which already clears `Dialogs`, and its comment says that the list covers dialogs "since Start or the last Expect". `Assert.Equal` on two string arrays gives xunit's sequence diff, which is far more readable than a boolean.

An example with the new lines: a test calls `Ui.Then(DialogResult.Yes, DialogResult.No)` and then triggers an action that raises two modals A and B. Tick sees A first, records it, and `Choose` finds no matching rule and dequeues Yes. It sees B on a later tick and dequeues No. `Answers` ends empty, so the final check passes. If instead the code shows only A, the body returns with one No still queued, and the child fails with "1 scripted answers were not used". Under the present lines both dialogs would have received OK, and the missing dialog would have gone unnoticed. A second example: `Ui.When("overwrite", DialogResult.Cancel)` with an empty queue. A dialog whose recorded string contains "overwrite" gets Cancel, and every other dialog gets `Answer`.

One edge case needs thought: could a dialog be counted twice? Setting `DialogResult` closes the form only when its modal loop runs, and Tick is a timer message on the same thread. So the form should be gone before the next tick. Also, `Dialogs` would already show duplicates today if that happened, and the existing tests evidently rely on single entries. Another edge case is a `Pick` whose dialog is never shown. Because picks block other modals, every later modal would stay open while the timer keeps returning early. In that situation the test hangs rather than failing cleanly, just as a stale `pickDialog` does today. The new end-of-body check at least catches the case where the body returns anyway.

Finally, the header comment claims the timer simply answers the modal dialogs. I extend it to say that answers come from rules, then the queue, then `Answer`, and that leftover answers or picks fail the test. The `Pick` comment also changes from "the file dialog that opens next" to describing the queue, since that sentence would otherwise be false once several picks can be pending. Nothing in `Get`, `Click`, `Tool`, `Reply`, `Page`, `Def` or the parent-process branch of `Run` changes.

A test of the harness itself should pin down the precedence: a rule beats a queued answer, and the queue beats `Answer`. It should check that two picks queued for two successive opens land in order. It should also check that leaving one answer in the queue makes the child exit non-zero with the count in its error text.

@@ -15,14 +15,17 @@
 	// A test body given to Run goes to a process of its own, started from the test output folder
 	// like the program: Application.StartupPath then finds res/ there, and the command line names
 	// no file unless arg gives one. There it runs on the main thread while a timer answers the
-	// modal dialogs it opens.
+	// modal dialogs it opens: a matching When rule first, then the next of Answers, else Answer.
+	// Answers or file picks still unused when the body returns fail the test.
 	public static class Ui
 	{
 		const string Var = "CHOICER_TEST";
 		public static readonly List<string> Dialogs = new List<string>();
 		public static DialogResult Answer = DialogResult.OK;
-		static FileDialog pickDialog;
-		static string pickPath;
+		// Results for the modal dialogs to come, one each in the order they open.
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+		static readonly Queue<KeyValuePair<FileDialog, string>> picks = new Queue<KeyValuePair<FileDialog, string>>();
 
 		[STAThread]
 		public static void Main()
@@ -48,6 +51,8 @@
 				body();
 				timer.Stop();
 				foreach(Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+				Assert.True(Answers.Count == 0, Answers.Count + " scripted answers were not used");
+				Assert.True(picks.Count == 0, picks.Count + " file picks were not used");
 				return;
 			}
 			MethodBase m = new StackFrame(1).GetMethod();
@@ -63,27 +68,49 @@
 
 		static void Tick(object sender, EventArgs e)
 		{
-			if(pickDialog != null){
-				if(!Get<Form>(pickDialog, "form").Visible) return;
-				FileDialog dialog = pickDialog;
-				pickDialog = null;
-				Get<ComboBox>(dialog, "fileNameComboBox").Text = pickPath;
+			if(picks.Count > 0){
+				FileDialog dialog = picks.Peek().Key;
+				if(!Get<Form>(dialog, "form").Visible) return;
+				string path = picks.Dequeue().Value;
+				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
 				return;
 			}
 			foreach(Form f in Application.OpenForms.Cast<Form>().ToArray()){
 				if(!f.Modal) continue;
 				object text = Get<object>(f, "msgbox_text") ?? string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text));
-				Dialogs.Add(f.Text + "|" + text);
-				f.DialogResult = Answer;
+				string seen = f.Text + "|" + text;
+				Dialogs.Add(seen);
+				f.DialogResult = Choose(seen);
 			}
 		}
 
-		// The file dialog that opens next is given this path and accepted.
+		static DialogResult Choose(string seen)
+		{
+			foreach(KeyValuePair<string, DialogResult> rule in rules){
+				if(seen.Contains(rule.Key)) return rule.Value;
+			}
+			if(Answers.Count > 0) return Answers.Dequeue();
+			return Answer;
+		}
+
+		// Every modal dialog whose title or text contains part is given result, ahead of Answers.
+		public static void When(string part, DialogResult result)
+		{
+			rules.Add(new KeyValuePair<string, DialogResult>(part, result));
+		}
+
+		// The next modal dialogs are given these results, in order.
+		public static void Then(params DialogResult[] results)
+		{
+			foreach(DialogResult r in results) Answers.Enqueue(r);
+		}
+
+		// File dialogs are given these paths and accepted in the order they open; while a pick
+		// waits for its dialog, other modal dialogs wait too.
 		public static void Pick(FileDialog dialog, string path)
 		{
-			pickDialog = dialog;
-			pickPath = path;
+			picks.Enqueue(new KeyValuePair<FileDialog, string>(dialog, path));
 		}
 
 		public static T Get<T>(object o, string name)
@@ -101,6 +128,13 @@
 			f.Show();
 			Dialogs.Clear();
 			return f;
+		}
+
+		// The modal dialogs seen since Start or the last Expect were exactly these, in order.
+		public static void Expect(params string[] seen)
+		{
+			Assert.Equal(seen, Dialogs.ToArray());
+			Dialogs.Clear();
 		}
 
 		public static void Click(object o, string name)
